Looking up a role for a story step costs more than it should. Each time a step names a wedding player by letter, the lookup turns the same numeric player id into a new string, and each time it names a created role it searches the players first and then searches again among the create steps. Story steps probably resolve roles very often while a story plays, so the garbage and the repeated searching add up on mobile. Make resolving a role cheap and free of allocation, with every id still giving the same role, player id or create step as today.

GetActionDisplay is the place where a story step's id becomes a display object. Once it is past the story pet's early return, it asks GetSpecialRole for a player id, and if that is above zero it calls AppMap.Instance.GetPlayer with roleId.ToString(). Otherwise it asks GetCreateAction for the create step and passes its MonsterId to GetMonster. The two kinds of role live in two dictionaries, createActions and specialRoles, both keyed by the same sort of string: the id a story script uses.

Two costs follow from that. The first is roleId.ToString(), which builds a fresh string on every call although the id behind a letter changes only when SetSpecialRole runs. The second is the double search: a created role always misses in specialRoles before it is found in createActions, and each search hashes the whole id string again. Neither is large alone, but this is the shared route from script id to role, and steps that move or follow a role probably take it repeatedly, perhaps every frame. I still have to check how often the individual steps call it, though the saving holds per call whatever the frequency.

Take the letter "a" set to player 10023. Today every GetActionDisplay("a") searches specialRoles, gets 10023, allocates a new "10023" and hands it to GetPlayer; a hundred calls make a hundred equal strings. With the text kept beside the number, SetSpecialRole makes "10023" once and each of the hundred calls hands over that same string after one search. GetPlayer receives equal text in both cases, so what it finds does not change.

Now take id "5", made by a create step and not set as a player. Today specialRoles is searched and misses, roleId is 0, then createActions is searched and hits, and GetMonster gets that step's MonsterId. With one record per id, a single search finds a record whose PlayerId is 0 and whose Create is that step, and GetMonster gets the same MonsterId. An id that nobody has registered costs two misses today and one afterwards, and gives null both times.

So I want one dictionary, roles, from script id to a small private StoryRole holding PlayerId, PlayerKey and Create. The lighter alternative is to keep both dictionaries and store the player's text in a third, or in a value of specialRoles. That removes the allocation but leaves created roles paying for the miss, and they are probably the commoner kind in a story. Since the keys are the same ids, joining them is the more direct cure, and it leaves only one structure to keep in step.

I do not want to go further and keep the resolved ActionDisplay itself. Displays belong to AppMap, and a player or monster can probably leave the map or be recreated while a story runs, so a kept reference could go stale. The lookups in GetPlayer and GetMonster therefore stay on every call. For the same reason I read MonsterId from the create step at the time of the call rather than copying it into the record, because the step may be given its monster only after it has been parsed.

Precedence needs care once both kinds share a record. An id can be both a player letter and a create step, and today the player wins whenever its id is above zero. A letter set to 0 falls through to the create step. Testing role.PlayerId > 0 first and only then looking at Create keeps both outcomes. Registering one kind must also leave the other alone, so both writers fetch or add the record and set only their own fields, never replacing the record. Setting a letter again has to refresh PlayerId and PlayerKey together, and SetSpecialRole assigns them side by side.

Null handling should stay as it is. The readers turn a null id into string.Empty before searching, and the shared FindRole does the same. The writers index their dictionaries with the raw key today, so a null key throws ArgumentNullException; GetOrAddRole calls TryGetValue with the raw key, which throws the same exception. GetCreateAction must still give null for an id that is only a player letter, and GetSpecialRole must still give 0 for one that is only a create step. In both cases the record now exists but the relevant field keeps its default, which is exactly that value.

The public methods keep their names and signatures, so callers need no change. ModelZoomAction, for one, goes through GetCreateAction with an id and gets the same CreateAction object. The parsing loop changes only where it registers a create step, and a later step with the same CreateId still replaces the earlier one, as the indexer assignment does now. Records live as long as the dictionary entries they replace, so nothing new is held beyond one small object per id and the player's text.

A test should pin down the mixed cases: an id registered as a create step and then as a player, the same in the other order, and a letter set to 0 over a create step. It should also set a letter to one player and then another, and check that the second is the one asked for, since a stale PlayerKey is the one new mistake this design makes possible. Unregistered and null ids should give null from GetCreateAction and 0 from GetSpecialRole. For the gain itself, an allocation check around repeated GetActionDisplay calls for a letter should show no string made on this side of GetPlayer.

@@ -21,8 +21,21 @@
         public bool RoleGoActive = true;
         public bool PetGoActive = true;
 
-        private readonly Dictionary<string, CreateAction> createActions = new Dictionary<string, CreateAction>();
-        private readonly Dictionary<string, ulong> specialRoles = new Dictionary<string, ulong>();
+        /// <summary>What the story knows of one script id: a named player, a create step, or both.</summary>
+        private class StoryRole
+        {
+            /// <summary>The player the id stands for, 0 when none.</summary>
+            public ulong PlayerId;
+
+            /// <summary>PlayerId as the text AppMap looks players up by, made once when the player is set.</summary>
+            public string PlayerKey;
+
+            /// <summary>The step that creates the role, null when none.</summary>
+            public CreateAction Create;
+        }
+
+        /// <summary>Players and created roles together by script id, so that finding a role takes one search.</summary>
+        private readonly Dictionary<string, StoryRole> roles = new Dictionary<string, StoryRole>();
 
         /// <summary>The steps of the node's children with the given tag, each read from its node; an unknown "@type" is skipped.</summary>
         public List<BaseAction> GetActionListByXmlNode(XMLNode node, string tag)
@@ -44,7 +57,7 @@
                 CreateAction create = action as CreateAction;
                 if (create != null)
                 {
-                    createActions[create.CreateId] = create;
+                    GetOrAddRole(create.CreateId).Create = create;
                 }
                 list.Add(action);
             }
@@ -53,22 +66,22 @@
 
         public CreateAction GetCreateAction(string createId)
         {
-            CreateAction action;
-            createActions.TryGetValue(createId ?? string.Empty, out action);
-            return action;
+            StoryRole role = FindRole(createId);
+            return role == null ? null : role.Create;
         }
 
         public void SetSpecialRole(string key, ulong roleId)
         {
-            specialRoles[key] = roleId;
+            StoryRole role = GetOrAddRole(key);
+            role.PlayerId = roleId;
+            role.PlayerKey = roleId.ToString();
         }
 
         /// <summary>The player id a letter of the story stands for, 0 when none.</summary>
         public ulong GetSpecialRole(string key)
         {
-            ulong roleId;
-            specialRoles.TryGetValue(key ?? string.Empty, out roleId);
-            return roleId;
+            StoryRole role = FindRole(key);
+            return role == null ? 0 : role.PlayerId;
         }
 
         /// <summary>The role a step names: "-1" the hero, "-2" the story pet, a letter's player, else a created role.</summary>
@@ -82,13 +95,36 @@
             {
                 return AppMap.Instance.me.StroyPetDisplay;
             }
-            ulong roleId = GetSpecialRole(id);
-            if (roleId > 0)
+            StoryRole role = FindRole(id);
+            if (role == null)
             {
-                return AppMap.Instance.GetPlayer(roleId.ToString());
+                return null;
             }
-            CreateAction create = GetCreateAction(id);
-            return create == null ? null : AppMap.Instance.GetMonster(create.MonsterId);
+            if (role.PlayerId > 0)
+            {
+                return AppMap.Instance.GetPlayer(role.PlayerKey);
+            }
+            return role.Create == null ? null : AppMap.Instance.GetMonster(role.Create.MonsterId);
+        }
+
+        /// <summary>The record of a script id, null when the story has none.</summary>
+        private StoryRole FindRole(string id)
+        {
+            StoryRole role;
+            roles.TryGetValue(id ?? string.Empty, out role);
+            return role;
+        }
+
+        /// <summary>The record of a script id, added when missing; what it already holds is kept.</summary>
+        private StoryRole GetOrAddRole(string id)
+        {
+            StoryRole role;
+            if (!roles.TryGetValue(id, out role))
+            {
+                role = new StoryRole();
+                roles.Add(id, role);
+            }
+            return role;
         }
 
     }
